When a single boundary symbol is read, a square bracket facing the wrong way is always taken as an open end. A slip such as typing "[" where "]" was meant on the right side therefore quietly turns a closed end into an open one. Callers who only use round brackets for open ends have no way to refuse this. Let them choose, for the single-character Parse and TryParse, that reversed square brackets count as invalid symbols. Existing calls, including those that pass strings, must keep reading reversed brackets as they do today.

The character form of TryParse takes a symbol and the side it stands on. On the left it puts '(' and ']' under one result, IntervalValueType.Exclusive, and on the right it does the same with ')' and '['. That is deliberate: the comments explain that ]a, b[ is a way of writing an interval with open ends. Parse asks TryParse and throws a FormatException when the answer is false.

The weakness is that this reading is unconditional. In a setting where open ends are always written with round brackets, a '[' on the right is almost certainly a typing mistake for ']'. The two characters look alike and differ in meaning, because, as the comment says, they change meaning with the side they are on. The mistake gives a valid result with the opposite inclusion, so nothing downstream has any reason to complain. The end point simply drops out of the interval.

Take '[' with IntervalNotationPosition.Right. Today TryParse sets Exclusive and returns true, and Parse returns Exclusive. With reversed brackets refused, TryParse returns false for the same input and Parse throws FormatException with Messages.InvalidIntervalNotation. The mirror case, ']' with IntervalNotationPosition.Left, goes the same way: Exclusive today, a refusal under the stricter reading. A '(' on the left or a ')' on the right gives Exclusive in either mode, since those symbols carry no condition.

I want the choice made per call, because both notations are legitimate and one program may read input from more than one source. A boolean named allowReversedBrackets says plainly what it governs. Dropping the reversed brackets altogether would be simpler, but it would break everyone who writes ]a, b[ on purpose. A static setting would let one caller change what another caller's symbols mean, which is worse than the present gap.

I add the choice as overloads and not as an optional parameter on the existing methods. An optional parameter would have to sit after the out argument in TryParse, and it would change the signature that already compiled callers bind to. With overloads, the present signatures stay and pass true, so their results are the same as before. The extra argument also keeps overload resolution unambiguous: the new Parse takes three arguments and the new TryParse takes four.

Inside the switch, the smallest honest expression of the rule is a when clause on the two reversed labels. If the condition is false, the label does not match and the symbol is treated like any other unrecognised one on that side, with no second rejection path to maintain. The file already uses out var, so the language version is recent enough for guarded case labels. Checking for reversed brackets ahead of the switch would state the same pairs of side and symbol twice, and the two could drift apart.

Some details have to follow. The two comments beside the reversed brackets describe them as marking an open end without qualification, so they need to mention the condition. The documentation of the new overloads must say that a refused bracket gives false from TryParse and a FormatException from Parse. An unsupported position still throws NotSupportedException, whichever value is passed, because the side is examined before the symbol. I leave the string forms without the option: a caller holding a one-character string can pass that character directly. They probably reach the same code through the existing signatures, which still has to be checked, and in that case they keep today's reading.

A test should pin down both sides in both modes: ']' on the left and '[' on the right give Exclusive when allowed and are refused when not, through TryParse and through Parse. It should also show that the shorter signatures still accept them, and that round brackets are read as Exclusive in the strict mode. One more case worth having is a square bracket facing the right way in strict mode, '[' on the left and ']' on the right, to prove that the condition is attached to the reversed symbols only.

@@ -55,13 +55,28 @@
         /// <returns></returns>
         /// <exception cref="NotSupportedException">Thrown when argument <paramref name="position"/> is not existing <see cref="IntervalNotationPosition"/></exception>
         public static bool TryParse(char intervalValueTypeNotation, IntervalNotationPosition position, out IntervalValueType result) {
+            return TryParse(intervalValueTypeNotation, position, true, out result);
+        }
+
+        /// <summary>
+        /// Parses a char of symbol next to interval value (eg. <c>(</c>, <c>[</c>) and returns <see cref="IntervalValueType"/>.
+        /// Reversed square brackets (eg. <c>]a, b[</c>) can be refused.
+        /// </summary>
+        /// <param name="intervalValueTypeNotation">Symbol (eg. <c>(</c>, <c>[</c>)</param>
+        /// <param name="position">Position where symbol is.</param>
+        /// <param name="allowReversedBrackets"><c>true</c> to read a reversed square bracket as an open end, <c>false</c> to treat it as an invalid symbol.</param>
+        /// <param name="result">Parsed <see cref="IntervalValueType"/> of symbol.</param>
+        /// <returns><c>true</c> when the symbol is valid at the given position, otherwise <c>false</c>.</returns>
+        /// <exception cref="NotSupportedException">Thrown when argument <paramref name="position"/> is not existing <see cref="IntervalNotationPosition"/></exception>
+        public static bool TryParse(char intervalValueTypeNotation, IntervalNotationPosition position, bool allowReversedBrackets, out IntervalValueType result) {
             // An unknown position throws instead of returning false, so TryParse can still throw.
             switch (position) {
                 case IntervalNotationPosition.Left:
                 switch (intervalValueTypeNotation) {
                     case '(':
-                    // A reversed bracket on the left, as in ]a, b[, also marks an open end.
-                    case ']':
+                    // A reversed bracket on the left, as in ]a, b[, also marks an open end, unless
+                    // the caller refuses reversed brackets; then it is an unknown symbol.
+                    case ']' when allowReversedBrackets:
                     result = IntervalValueType.Exclusive;
                     return true;
 
@@ -82,8 +97,9 @@
                 switch (intervalValueTypeNotation) {
                     case ')':
                     // A reversed bracket on the right, as in ]a, b[, marks an open end, so '[' and
-                    // ']' change meaning with the side they are on.
-                    case '[':
+                    // ']' change meaning with the side they are on. When the caller refuses reversed
+                    // brackets, '[' is an unknown symbol here.
+                    case '[' when allowReversedBrackets:
                     result = IntervalValueType.Exclusive;
                     return true;
 
@@ -111,8 +127,22 @@
         /// <exception cref="NotSupportedException">Thrown when argument <paramref name="position"/> is not existing <see cref="IntervalNotationPosition"/></exception>
         /// <exception cref="FormatException">When <paramref name="intervalValueTypeNotation"/> is not in correct format.</exception>
         public static IntervalValueType Parse(char intervalValueTypeNotation, IntervalNotationPosition position) {
+            return Parse(intervalValueTypeNotation, position, true);
+        }
+
+        /// <summary>
+        /// Parses a char of symbol next to interval value (eg. <c>(</c>, <c>[</c>) and returns <see cref="IntervalValueType"/>.
+        /// Reversed square brackets (eg. <c>]a, b[</c>) can be refused.
+        /// </summary>
+        /// <param name="intervalValueTypeNotation">Symbol (eg. <c>(</c>, <c>[</c>)</param>
+        /// <param name="position">Position where symbol is.</param>
+        /// <param name="allowReversedBrackets"><c>true</c> to read a reversed square bracket as an open end, <c>false</c> to treat it as an invalid symbol.</param>
+        /// <returns>Parsed <see cref="IntervalValueType"/> of symbol.</returns>
+        /// <exception cref="NotSupportedException">Thrown when argument <paramref name="position"/> is not existing <see cref="IntervalNotationPosition"/></exception>
+        /// <exception cref="FormatException">When <paramref name="intervalValueTypeNotation"/> is not in correct format, or is a reversed bracket that is not allowed.</exception>
+        public static IntervalValueType Parse(char intervalValueTypeNotation, IntervalNotationPosition position, bool allowReversedBrackets) {
             // Parse is built on TryParse, so any symbol added there is accepted here too.
-            if(TryParse(intervalValueTypeNotation, position, out var result)) {
+            if(TryParse(intervalValueTypeNotation, position, allowReversedBrackets, out var result)) {
                 return result;
             } else {
                 throw new FormatException(Messages.InvalidIntervalNotation);
